The reward record parses columns 1 to 14 twice: once in the eager branch of Load and again, line for line, in Init for delayed loading. The two copies must be kept in step by hand. A column added, moved or re-typed in one place but not the other would make a record's contents depend on whether delayed loading is switched on. Column parsing should live in one place that both loading modes share. Results, exception behaviour and the order in which columns are read must stay exactly as they are today.

Today Load has two paths. With DataProvider.IsDelayLoad set, it stores the raw row and parses only the ID. Otherwise it splits the row on tabs and parses every column at once. Init is the delayed counterpart: it splits the stored row and parses the same columns. The fourteen statements that fill m_ItemIDList, m_DropIDList, m_kExpIDList and m_ExpRewardId from result[1] through result[14] appear twice, character for character. Only the surrounding bookkeeping differs. Load's eager branch also parses m_Id and then sets mIsInit. Init sets mIsInit and then clears dataRow.

The weakness is the usual one with copied blocks, and here it has a sharp edge. The two copies serve two runtime modes, so a mismatch would not fail loudly. It would show up only as different list contents depending on a global loading flag. The table layout is spelled out in the header comment (1-3, 4-8, 9-13, 14). That is exactly the sort of thing that gets adjusted when the data file gains a column, and it should be adjusted once.

I want a single private routine that takes the already split array and fills every field except m_Id. Both Load's eager branch and Init call it. The split itself stays at each call site. Load already splits in its eager branch and needs result[0] for m_Id there, and Init needs to split dataRow. Passing the array in keeps the helper free of any knowledge about where the row came from. It also keeps it from touching dataRow or mIsInit, whose handling really does differ between the two modes.

The code suggests another option: have the eager branch store dataRow and call Init directly. That would collapse the duplication too. But it would make the eager path split the row twice, once for the ID and once inside Init. It would also route through the dataRow field that the eager branch never uses today. Keeping the flag and the stored row out of the helper is cleaner.

Inside the helper I also want to shorten the three runs of Add calls into loops over the column ranges, 1 to 3, 4 to 8 and 9 to 13, followed by the single parse of column 14. The bounds are inclusive and match the ranges in the header comment, so a reader can check one against the other. The loops read columns in the same ascending order as the current statements. That matters for failure behaviour. A row with too few columns still throws IndexOutOfRangeException at the same index. A non-numeric cell still throws FormatException at the same column, with the same earlier columns already appended.

Here is an example. The row "205\t3\t4\t5\t10\t11\t12\t13\t14\t20\t21\t22\t23\t24\t7" currently gives m_Id 205, ItemIDList [3, 4, 5], DropIDList [10, 11, 12, 13, 14], kExpIDList [20, 21, 22, 23, 24] and ExpRewardId 7, in either mode. Under the new code the eager branch parses 205 from result[0] and hands the same array to the helper. The delayed path parses 205 in Load and later hands the split of the stored row to the helper from Init. Both produce exactly those values.

Take a second, short row, "205\t3\t4\t5\t10\t11\t12\t13\t14\t20" with ten columns. Today's eager branch appends 3, 4, 5 and 10 through 14 and 20 to the lists, then throws on result[10]. The loops over 1-3, 4-8 and 9-13 reach index 10 at the same moment, with the same partial contents, and throw the same exception type. The delayed path behaves the same way, except that, as today, the exception surfaces from whichever getter first triggers Init.

The "must run only once" caution currently sits as a comment inside Init. It belongs with the helper now, since the helper is what appends to the lists. It should say that both callers guarantee a single run. Load's eager branch runs once per record and sets mIsInit, and every getter checks mIsInit before calling Init. The comment in Load about marking the record complete stays true and untouched. The header comment still says Init parses columns 1 to 14, which remains true. I will add that it does so through the same routine as the eager path, so the header does not suggest two separate parsers.

Nothing public changes. Id, GetId, the four list and value properties and Load keep their signatures. The generic LoadData call elsewhere and the provider subclass keep working as before. A test should load the same row once with IsDelayLoad off and once with it on, then compare every property, including the list lengths, to confirm that neither path double-appends. A second case should feed a short row in both modes and assert the exception type, plus the partial list contents in eager mode.

@@ -2,9 +2,9 @@
  * Turns one tab-separated row of the reward table into a record, either at once or on first use.
  * Load always reads the ID from column 0. When DataProvider.IsDelayLoad is set, Load keeps the raw
  * row and defers everything else; otherwise it parses every column immediately. Every getter
- * except Id calls Init while mIsInit is false, and Init parses columns 1 to 14, sets the flag and
- * clears the stored row. Columns 1-3 fill ItemIDList, 4-8 DropIDList, 9-13 kExpIDList and 14
- * ExpRewardId.
+ * except Id calls Init while mIsInit is false, and Init parses columns 1 to 14 through the same
+ * routine the eager path uses, sets the flag and clears the stored row. Columns 1-3 fill
+ * ItemIDList, 4-8 DropIDList, 9-13 kExpIDList and 14 ExpRewardId.
  */
 namespace Shark
 {
@@ -82,20 +82,7 @@
             string[] result = dataRow.Split('\t');
 
             m_Id = int.Parse(result[0]);
-            m_ItemIDList.Add(int.Parse(result[1]));
-            m_ItemIDList.Add(int.Parse(result[2]));
-            m_ItemIDList.Add(int.Parse(result[3]));
-            m_DropIDList.Add(int.Parse(result[4]));
-            m_DropIDList.Add(int.Parse(result[5]));
-            m_DropIDList.Add(int.Parse(result[6]));
-            m_DropIDList.Add(int.Parse(result[7]));
-            m_DropIDList.Add(int.Parse(result[8]));
-            m_kExpIDList.Add(int.Parse(result[9]));
-            m_kExpIDList.Add(int.Parse(result[10]));
-            m_kExpIDList.Add(int.Parse(result[11]));
-            m_kExpIDList.Add(int.Parse(result[12]));
-            m_kExpIDList.Add(int.Parse(result[13]));
-            m_ExpRewardId = int.Parse(result[14]);
+            ParseColumns(result);
             // Marks the record complete so the getters never call Init, whose stored row stays
             // empty in this mode.
             mIsInit = true;
@@ -111,26 +98,26 @@
     {   
         string[] result = dataRow.Split('\t');
         
-            // Init appends to the lists, so it must run only once per record; the mIsInit check in
-            // each getter ensures that.
-            m_ItemIDList.Add(int.Parse(result[1]));
-            m_ItemIDList.Add(int.Parse(result[2]));
-            m_ItemIDList.Add(int.Parse(result[3]));
-            m_DropIDList.Add(int.Parse(result[4]));
-            m_DropIDList.Add(int.Parse(result[5]));
-            m_DropIDList.Add(int.Parse(result[6]));
-            m_DropIDList.Add(int.Parse(result[7]));
-            m_DropIDList.Add(int.Parse(result[8]));
-            m_kExpIDList.Add(int.Parse(result[9]));
-            m_kExpIDList.Add(int.Parse(result[10]));
-            m_kExpIDList.Add(int.Parse(result[11]));
-            m_kExpIDList.Add(int.Parse(result[12]));
-            m_kExpIDList.Add(int.Parse(result[13]));
-            m_ExpRewardId = int.Parse(result[14]);
+        ParseColumns(result);
         mIsInit = true;
         // The raw row is not needed once parsed; mIsInit, not dataRow, decides whether Init runs
         // again.
         dataRow = string.Empty;
+    }
+
+    // Fills every field except m_Id from a split row, reading columns in ascending order:
+    // 1-3 into ItemIDList, 4-8 into DropIDList, 9-13 into kExpIDList and 14 into ExpRewardId.
+    // It appends to the lists, so it must run only once per record; Load's eager branch runs once
+    // and sets mIsInit, and each getter checks mIsInit before calling Init.
+    private void ParseColumns(string[] result)
+    {
+        for (int i = 1; i <= 3; i++)
+            m_ItemIDList.Add(int.Parse(result[i]));
+        for (int i = 4; i <= 8; i++)
+            m_DropIDList.Add(int.Parse(result[i]));
+        for (int i = 9; i <= 13; i++)
+            m_kExpIDList.Add(int.Parse(result[i]));
+        m_ExpRewardId = int.Parse(result[14]);
     }
 
     private string dataRow = string.Empty;
